A component whose scaled column or row count per group is not a whole number has that count silently rounded down, so it can be accepted and sampled at the wrong ratio. Such components should be rejected with the existing fractional sampling error instead.

The constructor works out how many columns and rows a component contributes per group by dividing SourceTop() * columns by uA, and SourceLeft() * rows by CA. Both are integer divisions, so any remainder disappears before num and num2 are compared with the input size. From then on a count of one and a half looks exactly like a count of one, and the choice of sampling mode rests on a size the component does not have. The same truncated num2 also goes into rowGroupHeights.

Take SourceTop() 1, columns 12 and uA 8 with header.o equal to 1, and let the row side match exactly. The present lines give num = 12 / 8 = 1, which equals inputColumns, so the component is treated as full size although its real count is 1.5. With the remainder checked, 12 % 8 is 4 and the component goes to FractionalSampleNotImplemented. With columns 4 the present count is 0, which matches nothing sensible and is probably a bad divisor for any later ratio test; the new check catches it first, because 4 % 8 is 4. With columns 16 the remainder is 0, num is still 2, and the comparison proceeds as it does today.

I keep the two products in locals and test their remainders ahead of the equal-size comparison, because every mode depends on num and num2 being exact. Cross-multiplying inputColumns by uA would let some of these column ratios through, but a group would then hold part of a column, and the row side needs a whole number anyway since it is stored as the row-group height. Rounding up would only swap one wrong size for another. The existing error code already describes the situation, so callers need no new one.

What a caller notices is that a component with a remainder on either axis now raises that error where it may have been accepted before. I assume Send stops construction for this code, which still has to be checked; if it returns, the else chain at least keeps the truncated counts out of the mode comparisons. The class summary should mention the rule too. A test should pin down the 12 over 8 case on columns, the same remainder on rows alone, the count that truncates to zero, and an exact 8 over 8 component that still gets the full-size mode.

@@ -2,7 +2,8 @@
 /// Reduces sample rows to output size for up to ten components, the RegionCell entries from
 /// header.oqw(). The constructor compares each component's input size with a size computed from
 /// header and RegionCell values, then records a sampling mode, a row-group height and, for integer
-/// ratios, horizontal and vertical factors. Decode dispatches each component to its method and
+/// ratios, horizontal and vertical factors. A computed size that is not a whole number of columns
+/// and rows is reported as fractional sampling. Decode dispatches each component to its method and
 /// writes at outputGroup times that component's row-group height. The smoothing modes also read one
 /// row above and one below the group, which NeedsFallback reports.
 /// </summary>
@@ -51,14 +52,22 @@
 			RegionCell component = header.oqw()[i];
 			// num and num2 are the scaled column and row counts that the input size is compared
 			// against. num2 is also the number of rows this component writes per Decode group.
-			int num = component.SourceTop() * component.columns / this.header.uA;
-			int num2 = component.SourceLeft() * component.rows / this.header.CA;
+			// The products are kept so that a division with a remainder can be recognised below.
+			int columnProduct = component.SourceTop() * component.columns;
+			int rowProduct = component.SourceLeft() * component.rows;
+			int num = columnProduct / this.header.uA;
+			int num2 = rowProduct / this.header.CA;
 			int inputColumns = this.header.o;
 			int inputRows = this.header.ZA;
 			rowGroupHeights[i] = num2;
-			// Equal sizes use the full-size mode, and the smoothing variant is chosen when
-			// header.W is nonzero.
-			if (inputColumns == num && inputRows == num2)
+			// A remainder means num or num2 was rounded down, so no mode can be chosen from them.
+			// Otherwise equal sizes use the full-size mode, and the smoothing variant is chosen
+			// when header.W is nonzero.
+			if (columnProduct % this.header.uA != 0 || rowProduct % this.header.CA != 0)
+			{
+				header.Send(ErrorCode.FractionalSampleNotImplemented);
+			}
+			else if (inputColumns == num && inputRows == num2)
 			{
 				if (header.W != 0)
 				{
